In the contract search grid, the Data and Saída columns are only 80 pixels wide and have no display format. When a row is filled with a date value, the cell uses the general date-and-time form, for example "15/03/2024 00:00:00". That text does not fit, so the cell shows a clipped date followed by a meaningless midnight time.

The two columns should show only the short date in the user's culture, centred in the cell. Values that are already text, or empty, should keep working as they do now.

The search form lays out a read-only, full-row-select grid with six text box columns. There is a hidden Id, then Contrato at 70 pixels, Data at 80, Contratante at 200, Navio at 150 and Saída at 80. The visible widths add up to 580, which sits inside the 600-pixel grid, so the layout is sized to show every column without horizontal scrolling. Each column block sets only HeaderText, Name and Width, except ColumnID, which sets Visible instead of Width. There is no DefaultCellStyle anywhere, so every cell falls back to the grid's default style, which has an empty Format and left alignment.

The problem is how a DataGridViewTextBoxColumn renders a DateTime when no format is given. The cell calls the value's ToString with the current culture, and for DateTime that is the general "G" pattern. Under a Brazilian culture a departure on 15 March 2024 becomes "15/03/2024 00:00:00". That is roughly nineteen characters in Arial 9.75. The 80-pixel column was clearly chosen for about ten. What the user sees is the date cut off partway into a time that carries no information, since contract and departure dates have no time component.

The loading code probably puts DateTime values straight into these cells. That is the natural thing when reading dates from a data reader. If it instead formats them into strings first, the grid shows whatever string it receives. I still have to check the code that fills the rows, but either way a format on the column does the right thing.

The fix belongs in the column definitions themselves. Formatting is a property of how the Data and Saída columns present their values, and a designer-level DefaultCellStyle is the standard WinForms place for that. I give each of the two columns its own DataGridViewCellStyle, with Format set to "d" and Alignment set to MiddleCenter.

I use "d" rather than a literal pattern such as "dd/MM/yyyy". "d" follows the short date pattern of the running culture, which is what the rest of a WinForms application normally shows. Under pt-BR it yields exactly "15/03/2024", so nothing changes for the expected users. Centring suits fixed-width dates in a narrow column and keeps them readable next to the left-aligned name columns.

I could widen the two columns instead, so the full date and time fit. That would push the visible total past 600 and bring in a horizontal scrollbar. It would also still show a useless "00:00:00". I could also format the values where the rows are filled, but that spreads knowledge of the grid's layout into the loading code. It would also turn the cell values into strings, which hurts sorting.

Keeping DateTime values in the cells and formatting only for display has a further benefit. The columns still use automatic sort mode, so a click on the Data header sorts by the underlying DateTime, which is chronological. Sorting formatted strings such as "02/04/2024" and "15/03/2024" would order them by day first, which is wrong.

I use two separate style objects rather than one shared one, following how the designer normally emits column styles. Each column then owns its style, and a later tweak to one does not silently change the other. Both are declared as locals at the top of InitializeComponent, next to the other constructions. They are assigned in the ColumnData and ColumnSaida blocks just before the header text, in the same plain style as the rest of the method.

I considered also setting ValueType to DateTime on these columns. I leave it out. The grid is read-only, so no parsing of user input depends on it. If the loader does store strings, a DateTime value type adds a converter path I would rather not bring in for no gain. The Format property applies whenever the cell's value is a DateTime, whatever ValueType says.

Now the edge cases. A string value passes through untouched, because the format only applies to formattable values. So "15/03/2024" stays "15/03/2024" under both the old and the new code. A null or DBNull value shows the style's NullValue, which defaults to an empty string, exactly as today. A DateTime that carries a real time, such as 15/03/2024 14:30, now shows only "15/03/2024". That is intended: the columns are labelled as dates, and the time is still in the cell value for any code that reads it. Nothing else on the form changes. The hidden Id column, the other three visible columns, the event wiring, the sizes and the form properties all stay as they are. The Columns.AddRange order is also unchanged, so code that reads cells by index or by column name keeps working.

To compare the two versions with concrete values: take a row whose Data cell holds new DateTime(2024, 3, 15) and whose Saída cell holds new DateTime(2024, 3, 18), under pt-BR. Today the cells render "15/03/2024 00:00:00" and "18/03/2024 00:00:00", left-aligned and clipped at 80 pixels. With the styles in place they render "15/03/2024" and "18/03/2024", centred and fully visible. Under en-US the same values would show "3/15/2024" and "3/18/2024", again without a time.

A test could open the form through the existing screen helper and check the grid setup directly. It should assert that ColumnData.DefaultCellStyle.Format and ColumnSaida.DefaultCellStyle.Format are both "d" and that their alignment is MiddleCenter. It should also add a row with a DateTime in the Data column and check that the cell's FormattedValue equals the value's short date string with no time part. A second case should confirm that a row whose date cells hold strings or DBNull still shows the same text as before.

@@ -29,6 +29,8 @@
 
         private void InitializeComponent()
         {
+            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             label1 = new Label();
             txtLocalizar = new TextBox();
             dataGridView1 = new DataGridView();
@@ -75,6 +77,9 @@
             ColumnContrato.Name = "ColumnContrato";
             ColumnContrato.Width = 70;
             // ColumnData
+            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle1.Format = "d";
+            ColumnData.DefaultCellStyle = dataGridViewCellStyle1;
             ColumnData.HeaderText = "Data.";
             ColumnData.Name = "ColumnData";
             ColumnData.Width = 80;
@@ -87,6 +92,9 @@
             ColumnNavio.Name = "ColumnNavio";
             ColumnNavio.Width = 150;
             // ColumnSaida
+            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle2.Format = "d";
+            ColumnSaida.DefaultCellStyle = dataGridViewCellStyle2;
             ColumnSaida.HeaderText = "Saída.";
             ColumnSaida.Name = "ColumnSaida";
             ColumnSaida.Width = 80;
